Players can build past their CPU power, but this class publishes CPU power and CPU load only as separate numbers. Every consumer that wants to show or enforce the limit must remember both and compare them itself. Please let callers subscribe through `AddCPUOverloadListener` and `RemoveCPUOverloadListener` to the amount by which load exceeds power. It should be zero while the load fits, reported only when it changes, and never before the power is known. Building tools should also be able to call `GetCPUOverloadWithCube` to learn the overload one more cube would cause. Existing power and load notifications must stay as they are.

The class has everything needed to say whether the player is over the CPU limit, yet it never says so. `__PlayerCPU` holds the power, `__TotalCPUganePartsEquippt` holds the load, and each goes out through its own delegate. When a chunk is loaded, the handler adds the cube's cost and calls `__NotifyRealCPUChanged` with the new total. Nothing in that handler looks at the power.

A consumer that wants to warn the player therefore has to subscribe twice, keep both last values and compare them on either callback. It also has to cope with a gap in timing. `AddCPUPowerListener` replays the current value when `__bPlayerCPUChanged` is set, but its comment says that load listeners wait for the next change. A consumer that registers late knows the power at once and has no load to compare it with. That comparison belongs in the class that owns both numbers.

I want to publish one derived figure, the overload, which is load minus power when the load is larger and zero otherwise. A plain boolean would be enough to colour a meter red, but an amount also says how much has to be removed, and a consumer that wants the boolean can test for zero. A signed remaining figure would carry similar information, but it would need a conversion from `uint` and would change on every cube, so its listeners would be called as often as the load listeners are.

Because the overload is zero for every load that fits, I can suppress repeated values and make the notification useful. While the player builds below the limit, the overload listeners stay silent. They are called when the limit is crossed, when the excess grows or shrinks, and when it returns to zero. This needs the last published amount in a field, `__CPUOverload`.

The placeholder needs care. The constructor sets `__PlayerCPU` to `0x7fffffff` until both a level and the level table are known. If I compared the load with that number, the result would be a confident zero for any realistic load, and listeners would be told that everything fits when the limit is not known at all. The new helper `__UpdateCPUOverload` therefore returns early while `__bPlayerCPUChanged` is false, which is the same flag that `AddCPUPowerListener` tests before it replays a power value.

The first real value needs its own flag. `__CPUOverload` starts at zero, so if the helper only compared old and new amounts, a first result of zero would be swallowed, and a listener that subscribed early would never learn that the power is known and the load fits. `__bCPUOverloadKnown` makes the first computed amount go out whatever it is, and only after that are equal amounts skipped. The same flag decides whether `AddCPUOverloadListener` replays the current amount on registration.

Take a player whose power is already published as 100 and whose load is 90. A cube with a cost of 15 is loaded. Today the load listeners receive 105 and nothing else happens, so anyone who cares has to remember the 100. With the new code the load listeners still receive 105, and then the overload listeners receive 5. If that cube is unloaded again, the load listeners receive 90 and the overload listeners receive 0. If a cube with a cost of 5 is loaded instead, the load becomes 95, the overload stays at 0 and no overload call is made.

The second case is a vehicle that is loaded before the player's level data arrives. Suppose that its cubes add up to 120 while the power is still the placeholder. The load listeners see the total grow, and the overload listeners hear nothing. When the power of 100 is set, `__SetPlayerCPUChanged` sends 100 to the power listeners and 120 to the load listeners, exactly as today, and then the overload listeners receive 20. If a later level gives a power of 150, they receive 0, although no cube has changed. This is why the power path has to recompute the overload as well as the two cube paths.

In all three paths I call the helper after the existing notifications. Their order and values stay as they are, and an overload listener that also follows the load has already seen the new total when it is told about the excess. The helper stores the flag and the amount before it invokes the delegate, so a listener that causes another cube change from inside its callback is compared against the current amount and not a stale one.

Building tools have a slightly different question: what would happen if this cube were placed? Answering it through the notification would mean placing the cube first. `GetCPUOverloadWithCube` adds the cost from `GetCostForCubeType` to the current total and applies the same calculation, without changing any state or calling any listener. In the first example, with a load of 90 and a power of 100, a cube that costs 15 gives 5 and a cube that costs 10 gives 0. It returns 0 while the power is unknown, and its summary says so, because a caller should not read that as a promise that the cube fits.

Both the notification and the query go through `__CalculateCPUOverload`, so they cannot disagree about the boundary. The comparison is strict: a load equal to the power is allowed and gives zero. It also has to come before the subtraction, because both values are `uint` and 90 minus 100 would wrap around to a huge number. The comment on the load total already warns that the total itself wraps if more is subtracted than was added. In that case the overload would be huge too, but the load listeners would be receiving the same wrong total, so I do not try to hide it here.

I keep the new members on this class and leave `IUintEventSource` alone. Extending the interface would force a change on any other implementation, and I would have to check first whether there are any. The cost is that a consumer needs the concrete type to reach the overload, which seems acceptable for an addition. Not enforcing the limit here is also deliberate: whether a player may keep an overloaded vehicle is a decision for the code that uses the number.

Two comments would stop being true. The one in the constructor speaks of both delegates starting non-null, and there will be three; the new delegate starts as an empty lambda so that it too can be invoked without a null check. The one in `AddCPUPowerListener` says that only power listeners are replayed on registration, which no longer holds once overload listeners are replayed as well. The header should also say what the overload is and when it is published.

A test should pin down the silence before the power is known, the first call with zero when the load fits, and the 100 and 90 sequence in both directions. It should check that a load exactly equal to the power gives zero, that a power change alone updates the overload, and that a late subscriber is called at once. For the query, it should check that no listener fires and that the total is unchanged afterwards. Finally, it should confirm that the power and load listeners receive the same values in the same order as they do today.

@@ -4,7 +4,9 @@
  * minus those unloaded. OnFrameworkInitialized subscribes to level changes, level data loading and
  * chunk load and unload events, so the injected services must be set before it runs. Power is
  * published only once both the level and the table are known. Load is republished on every cube
- * change and with each power update.
+ * change and with each power update. CPU overload is how far the load is above the power, or zero
+ * while the load fits. It is published once the power is known, and after that only when the
+ * amount changes.
  */
 #pragma warning disable 109
 
@@ -31,6 +33,17 @@
 	/// if more is subtracted than was added.
 	/// </summary>
 	private uint __TotalCPUganePartsEquippt;
+	/// <summary>
+	/// How far the load is above the power, as last published; zero while the load fits.
+	/// </summary>
+	private uint __CPUOverload;
+	/// <summary>
+	/// Set once __CPUOverload has been computed from a real power value; after that, each new
+	/// overload listener is called at once with the current amount.
+	/// </summary>
+	private bool __bCPUOverloadKnown;
+	
+	private System.Action<uint> __NotifyCPUOverloadChanged;
 	
 	private System.Action<uint> __NotifyCPUChanged;
 	
@@ -49,7 +62,8 @@
 		this.__CurrentLevel = uint.MaxValue;
 		// Placeholder that stays in place until both a level and the level table are known.
 		this.__PlayerCPU = 0x7fffffff;
-		// Both delegates start non-null, so they are invoked without null checks.
+		// All three delegates start non-null, so they are invoked without null checks.
+		this.__NotifyCPUOverloadChanged = (uint val) => {};
 		this.__NotifyCPUChanged = __itNotifyCPUChanged;
 		this.__NotifyRealCPUChanged = (uint val) => {};
 	}
@@ -69,6 +83,7 @@
 				CubeTypeID cubeType = placement.GetOwner().GetPersistentCubeData().cubeType;
 				this.__TotalCPUganePartsEquippt += this.CubeValueCalculator.GetCostForCubeType(cubeType);
 				this.__NotifyRealCPUChanged(this.__TotalCPUganePartsEquippt);
+				this.__UpdateCPUOverload();
 			}
 		});
 		this.BuildingEvents.AddChunkUnloadedListener(this.__CubeRemoved);
@@ -131,10 +146,42 @@
 		this.__NotifyCPUChanged += listener;
 		if (this.__bPlayerCPUChanged)
 		{
-			// Only power listeners are replayed on registration; load listeners wait for the next
-			// change.
+			// Power and overload listeners are replayed on registration; load listeners wait for the
+			// next change.
 			listener(this.__PlayerCPU);
 		}
+	}
+	
+	/// <summary>
+	/// The listener receives the amount by which the load exceeds the power, and zero when the load
+	/// fits again. It is not called before the power is known, nor when the amount stays the same.
+	/// </summary>
+	public void AddCPUOverloadListener(System.Action<uint> listener)
+	{
+		this.__NotifyCPUOverloadChanged += listener;
+		if (this.__bCPUOverloadKnown)
+		{
+			listener(this.__CPUOverload);
+		}
+	}
+	
+	public void RemoveCPUOverloadListener(System.Action<uint> listener)
+	{
+		this.__NotifyCPUOverloadChanged -= listener;
+	}
+	
+	/// <summary>
+	/// Returns the overload that one more cube of the given type would lead to, without changing the
+	/// load. Returns zero while the power is not known yet, so zero is no promise before then.
+	/// </summary>
+	public uint GetCPUOverloadWithCube(CubeTypeID cubeType)
+	{
+		if (!this.__bPlayerCPUChanged)
+		{
+			return 0;
+		}
+		uint cost = this.CubeValueCalculator.GetCostForCubeType(cubeType);
+		return this.__CalculateCPUOverload(this.__TotalCPUganePartsEquippt + cost);
 	}
 	
 	public void AddCPULoadListener(System.Action<uint> listener)
@@ -165,6 +212,7 @@
 			CubeTypeID cubeType = placement.GetOwner().GetPersistentCubeData().cubeType;
 			this.__TotalCPUganePartsEquippt -= this.__IsPartEquiptService.GetCostForCubeType(cubeType);
 			this.__NotifyRealCPUChanged(this.__TotalCPUganePartsEquippt);
+			this.__UpdateCPUOverload();
 		}
 	}
 	
@@ -178,7 +226,32 @@
 			this.__PlayerCPU = this.__LevelDataLevelUp[(int)this.__CurrentLevel].cpuPower;
 			this.__NotifyCPUChanged(this.__PlayerCPU);
 			this.__NotifyRealCPUChanged(this.__TotalCPUganePartsEquippt);
-		}
+			this.__UpdateCPUOverload();
+		}
+	}
+	
+	private void __UpdateCPUOverload()
+	{
+		// Until the power is known it is only a placeholder, which the load must not be compared to.
+		if (!this.__bPlayerCPUChanged)
+		{
+			return;
+		}
+		uint overload = this.__CalculateCPUOverload(this.__TotalCPUganePartsEquippt);
+		// The first amount is always published, even when it is zero.
+		if (this.__bCPUOverloadKnown && overload == this.__CPUOverload)
+		{
+			return;
+		}
+		this.__bCPUOverloadKnown = true;
+		this.__CPUOverload = overload;
+		this.__NotifyCPUOverloadChanged(overload);
+	}
+	
+	private uint __CalculateCPUOverload(uint load)
+	{
+		// Compared before subtracting, because a negative result would wrap around as a uint.
+		return load > this.__PlayerCPU ? load - this.__PlayerCPU : 0;
 	}
 	
 	private static void __itNotifyCPUChanged(uint value)
